Circling a finger around the component's point should turn obj steadily in the direction of the finger. With the usual camera looking toward +Z it does not: vertical and horizontal movement work against each other, so a diagonal stretch of the circle can give no turn at all, while dragging straight away from the point spins obj. Under a perspective camera the touched side is not recognised either.

Make obj follow the circling direction all the way round, from whichever side the camera looks, and ignore movement straight toward or away from the point. Keep the present degrees per pixel for movement around it.

The Moved case scales the two components of deltaPosition into rot_x and rot_y, then picks a sign for each from the quadrant in which the touch lies relative to transform.position. The stated aim is that circling that point turns obj. For that to hold, every stretch of a counterclockwise circle has to give the same sign, and every stretch of a clockwise one the opposite sign.

The vertical signs do that for a camera looking toward +Z: right of the point, moving up counts as positive, and left of it, moving down does. The horizontal signs do the reverse. Above the point the formula adds rot_x, so moving left there counts as negative, although moving left above the centre is also counterclockwise. Below the point it subtracts rot_x, which is wrong in the same way. The two halves of the gesture therefore fight each other.

Take a centre at pixel (200, 200), a touch at (300, 300), an orthographic camera looking toward +Z and the default speed 0.05. A counterclockwise drag of (-4, 4) gives rot_x -2 and rot_y 2. The touch is up and to the right, so rotSpeed is rot_y + rot_x, which is 0: a proper circling movement leaves obj still. A drag of (4, 4) from the same place, straight away from the centre, gives 4 degrees although nothing is being circled.

There is a second cause in the conversion. mousePositionOnScreen is a Vector2, so it reaches ScreenToWorldPoint with a depth of zero. For a perspective camera every pixel at zero depth maps to the camera's own position, so the quadrant does not depend on where the finger is. Supplying a depth would mean choosing a plane. Going the other way avoids that: WorldToScreenPoint on transform.position puts the centre in pixels, the same units as the touch position and deltaPosition, and works for both projections.

Flipping the two horizontal signs would be the smallest repair, but it keeps the jumps at the quadrant borders. A finger just right of the centre that wanders a little sideways would still have that movement counted in full, with a sign that changes as it crosses the horizontal line. What I want is the part of the drag that runs around the centre, which is the cross product of the unit vector from centre to touch with the scaled drag: radial.x * rot_y - radial.y * rot_x. In the example radial is about (0.707, 0.707), so the (-4, 4) drag gives about 2.83 degrees and the (4, 4) drag gives 0.

I also considered turning obj by the exact angle the finger sweeps about the centre. That would make it track the finger one to one, but speed would lose its meaning, and any scene that sets its own value would feel different. Keeping rot_x and rot_y as they are preserves the gain: 10 pixels around the centre still give 5 degrees at the default. A diagonal drag now counts by its length along the circle rather than by the sum of its two components, so where the old signs did agree it turns obj somewhat less than before.

The camera's side matters too. The present signs do agree with each other for a camera looking toward -Z, because world x then runs leftwards on screen. A scene set up that way must not start turning backwards. A positive world Z angle looks counterclockwise from a camera facing +Z and clockwise from the opposite side, so I negate the result when Camera.main.transform.forward.z is below zero. With such a camera, a touch up and right on screen dragged 4 pixels left gives -2 degrees today; with the touch almost directly above the centre, the new calculation gives practically the same.

When the touch sits on the centre there is no direction around it. Vector2.normalized returns zero for a vector that short, so rotSpeed becomes 0 rather than something undefined. The comments that speak of quadrants also have to change, including the one saying that obj turns about its own pivot: that remains true, only the point of reference is now described differently. One thing still has to be checked in the scenes: transform.position must be a world position that the main camera sees, because a component on an overlay canvas would have its position in other units.

A test should pin down the sign at four touches around the centre, right, above, left and below, each dragged counterclockwise, and expect the same positive angle from all of them with a +Z camera and the same negative angle with a -Z camera. It should add a radial drag that gives zero, a touch exactly on the centre, and one perspective camera case, since that is where the old conversion loses the finger's position altogether.

@@ -1,7 +1,7 @@
 /*
- * Spins obj about the world Z axis while one finger drags. The sign of each drag component depends
- * on which quadrant the touch lies in relative to this component's transform, so circling that
- * point turns obj; Began and Ended only log.
+ * Spins obj about the world Z axis while one finger drags. Only the part of the drag that runs
+ * around this component's transform on screen counts, so circling that point turns obj the same way
+ * all the way round and moving straight at it or away does nothing; Began and Ended only log.
  */
 using UnityEngine;
 
@@ -29,48 +29,34 @@
                     // タッチの現在地座標を取得する
                     Vector2 mousePositionOnScreen = new Vector2( t.position.x, t.position.y );
 
-                    // スクリーン座標からワールド座標に変換する
-                    Vector2 mousePositionOnWorld = Camera.main.ScreenToWorldPoint( mousePositionOnScreen );
+                    // 回転の中心をワールド座標からスクリーン座標に変換する
+                    Vector2 centerOnScreen = Camera.main.WorldToScreenPoint( transform.position );
                     
                     float rotSpeed = 0f;
 
                     // deltaPosition is this frame's movement in pixels; with the default speed
-                    // 0.05, a 10-pixel drag gives 5 degrees.
+                    // 0.05, a 10-pixel drag around the center gives 5 degrees.
                     float rot_x = t.deltaPosition.x * speed * 10;
                     float rot_y = t.deltaPosition.y * speed * 10;
 
-                    // Example: a touch below-left of the transform dragged 4 pixels right and none
-                    // up gives rot_x 2 and rotSpeed -2, while the same drag above-left gives +2.
-                    if ( transform.position.x > mousePositionOnWorld.x )
+                    // Unit vector from the center to the touch. It is zero when the touch is on the
+                    // center, where no direction runs around it, so obj stays still there.
+                    Vector2 radial = ( mousePositionOnScreen - centerOnScreen ).normalized;
+
+                    // Cross product of radial and the drag: positive when the touch circles the
+                    // center counterclockwise on screen, zero when it moves straight at it or away.
+                    // Example: a touch right of the center dragged 4 pixels up gives 2, and one
+                    // above the center dragged 4 pixels left also gives 2.
+                    rotSpeed = radial.x * rot_y - radial.y * rot_x;
+
+                    // A positive Z angle looks counterclockwise only to a camera facing +Z; from
+                    // the other side it looks clockwise.
+                    if ( Camera.main.transform.forward.z < 0f )
                     {
-
-                        if( transform.position.y > mousePositionOnWorld.y )
-                        {
-                            rotSpeed = -rot_y - rot_x;
-                        }
-                        else
-                        {
-                            rotSpeed = -rot_y + rot_x;
-                        }
-                        
-
-                    }
-                    else
-                    {
-
-                        if( transform.position.y > mousePositionOnWorld.y )
-                        {
-                            rotSpeed = rot_y - rot_x;
-                        }
-                        else
-                        {
-                            rotSpeed = rot_y + rot_x;
-                        }
-
+                        rotSpeed = -rotSpeed;
                     }
 
-                    // obj turns about its own pivot, whatever point the quadrants are measured
-                    // from.
+                    // obj turns about its own pivot, whatever point the drag is measured around.
                     obj.transform.Rotate( 0, 0, rotSpeed , Space.World );
 
                     break;
